Preparing and showing the text input dialog does more work than the prompt needs. A plain prompt with no mask still has its mask, the password link's visibility and the link's caption written, though the link never appears. A masked prompt gets the same mask twice, and each tap on the link fetches a caption just to find out which state is active. On slow handhelds this delays a prompt the user is waiting for. Plain prompts should skip the password work, and masked ones should do each step once. Callers and users should otherwise see the same behaviour.

The dialog has two moments where time matters: the stretch between a caller filling in the properties and the prompt appearing, and the tap on the password link. Both currently push values into controls without asking whether anything has changed. None of these writes is expensive alone, but they all fall between a request for input and the moment the user can type, so I want to remove the ones that have no effect.

The plain prompt is the clearest case. The main form assigns Message, Buttons, PasswordChar and UserInput each time it opens this dialog, so the PasswordChar setter runs even when the character is '\0'. That setter writes the mask to the text box and then writes Visible on the link, whatever the previous value was. OnLoad then calls HidePassword, which fetches Strings.ShowPassword, assigns it to a link nobody will see, and writes the same '\0' mask again.

For '\0' on a new dialog that makes two mask writes, one visibility write, one caption fetch and one caption write, all to end up where the dialog began. Under the new code the setter finds that neither the mask nor the need for a link has changed, and HidePassword skips the caption because there is no mask. The same input then causes none of those five operations.

A masked prompt with '*' should still do real work, but only once. Today the setter writes '*' and shows the link, and OnLoad fetches the caption and writes '*' a second time. In the new version the setter applies '*', gives the link its caption and makes it visible. When OnLoad calls HidePassword, both the caption state and the mask already match, so nothing further is written.

The tap has a different cause. The click handler treats the link's text as its state, so it has to fetch Strings.ShowPassword to compare against, and then ShowPassword or HidePassword fetches a caption to assign. Strings is probably a resource class, which makes each fetch a lookup by name. Keeping the state in a small private enum leaves a single fetch per tap, for the caption that is actually about to be displayed.

I prefer an enum with three values to a plain boolean. The link starts with a designer caption that did not come from Strings, so there is a real third situation in which no caption has been fetched yet. If a caller sets a mask only after a plain prompt has loaded, the setter sees NotSet and supplies the proper caption before the link appears. With only two values, skipping the caption for plain prompts would risk exposing the designer text.

For the mask I keep the last applied character in a field of its own instead of reading it back from the text box. On desktop Windows Forms, reading PasswordChar can force a text box to create its window handle and query it, which is exactly the kind of early work I am trying to avoid. The custom text box probably inherits that behaviour. The field is reliable because every mask write goes through one method, and its starting value of '\0' matches a text box that has never been given a mask.

Visibility calls for similar care. Comparing the link's Visible with the wanted value looks natural, but Visible can report false for a control whose parent is not on screen yet, and the properties are normally set before the dialog is shown. I therefore compare whether there was a mask before with whether there is one now. Going from '\0' to '*' or back still writes Visible, while going from '*' to '#' changes the mask and leaves the link alone.

The Buttons setter has a smaller version of the same waste. Both handled cases set the OK button visible, yet neither of them ever hides it, so that write never achieves anything. Only the Cancel button differs between the two values. With Ok the setter still hides Cancel, with OkCancel it shows it again, and any other value is still stored without touching a button.

One awkward case needs to survive unchanged. If PasswordChar is assigned again while the password is in plain view, the current setter masks the text box, even if the character is the same as before, and leaves the link caption as it was. A simple early return for an unchanged character would lose that masking. So the setter always passes the value to ApplyMask, which compares it with what the text box really holds: after ShowPassword that is '\0', so assigning '*' again still writes '*'. The caption is only filled in when it is NotSet.

Reuse is the other case to watch. At present every load fetches the caption afresh, so an instance shown again would pick up a changed interface language. If the recorded state outlived a showing, a second showing could keep an old caption. I clear the state to NotSet in OnClosed, so the next mask assignment or load fetches it again. The applied mask must not be cleared there, because the text box keeps its mask after closing and the field has to stay truthful.

If the earlier showing ended with the password visible, the applied mask is '\0' while passwordChar is still '*'. The next OnLoad calls HidePassword, which sets the show caption and writes '*', so the guarantee that each showing starts masked holds. The click handler tests for OffersHide and treats everything else as a request to show, which matches the present meaning of the initial caption.

I considered building the link only when a mask is requested, which would save a whole control for plain prompts. That is a bigger gain on paper, but the link is anchored and scaled with the rest of the form, so creating it late would mean recomputing its position by hand. I also considered wrapping the property writes in suspended layout, but that would only make the needless writes cheaper instead of avoiding them. Leaving the control tree alone carries much less risk.

A test should pin the visible outcomes more than the number of writes. With '*' the text box is masked on showing and the link offers to show the password; one tap reveals the text, a second masks it again, and reassigning '*' while revealed masks it too. With '\0' the link stays hidden, and setting a mask later brings it up with the right caption. Switching Buttons to Ok and back should hide and restore Cancel while OK stays visible. The actual gain on a device still has to be measured, and I expect it to be modest for each prompt.

@@ -3,8 +3,9 @@
  * closed through Result and the typed text through UserInput. OK, Enter in the text box and Cancel
  * each set the result and close the dialog. OnClosed turns a result still at None into Cancel, and
  * OnLoad resets it, so each showing starts fresh. When PasswordChar is non-zero the input is
- * masked, and a link lets the user switch between masked and plain text; the link's own text
- * records which state is active.
+ * masked, and a link lets the user switch between masked and plain text; linkState records which
+ * caption the link carries. Controls are written only when their state really changes, so a new
+ * prompt without a mask is prepared and shown without any work on the mask or the link.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,36 @@
         /// ShowPassword has cleared it.
         /// </summary>
         private char passwordChar;
+
+        /// <summary>
+        /// The mask the text box currently has. It differs from passwordChar while the password is
+        /// shown. Reading the mask back from the text box may force its window handle to be
+        /// created, so ApplyMask compares with this field instead.
+        /// </summary>
+        private char appliedMask = '\0';
+
+        /// <summary>
+        /// Tells which caption the password link carries, and so what a click on it does.
+        /// </summary>
+        private enum PasswordLinkState
+        {
+            /// <summary>
+            /// No caption has been fetched for this showing yet.
+            /// </summary>
+            NotSet,
+
+            /// <summary>
+            /// The link reads Strings.ShowPassword.
+            /// </summary>
+            OffersShow,
+
+            /// <summary>
+            /// The link reads Strings.HidePassword.
+            /// </summary>
+            OffersHide
+        }
+
+        private PasswordLinkState linkState = PasswordLinkState.NotSet;
 
         private IContainer components;
         private PocketButton pocketButtonCancel;
@@ -53,6 +84,9 @@
             {
                 result = MessageViewResult.Cancel;
             }
+            // The next showing fetches its caption again. appliedMask is kept, because the text box
+            // keeps its mask as well.
+            linkState = PasswordLinkState.NotSet;
             pocketKeyboard1.Hide();
             base.OnClosed(e);
         }
@@ -61,30 +95,68 @@
         {
             result = MessageViewResult.None;
             // Each showing starts masked, even if the previous one ended with the password
-            // visible.
+            // visible. This writes nothing when the PasswordChar setter has already put the mask
+            // and the caption in place, or when there is no mask at all.
             HidePassword();
             base.OnLoad(e);
         }
 
         private void ShowPassword()
         {
-            linkLabelShowPassword.Text = Strings.HidePassword;
-            textBoxUserInput.PasswordChar = '\0';
+            SetLinkState(PasswordLinkState.OffersHide);
+            ApplyMask('\0');
         }
 
         private void HidePassword()
         {
-            linkLabelShowPassword.Text = Strings.ShowPassword;
-            textBoxUserInput.PasswordChar = PasswordChar;
+            // Without a mask the link is hidden, so its caption is not worth fetching.
+            if (passwordChar != '\0')
+            {
+                SetLinkState(PasswordLinkState.OffersShow);
+            }
+            ApplyMask(passwordChar);
+        }
+
+        /// <summary>
+        /// Gives the link the caption for the given state, unless it carries that caption already.
+        /// </summary>
+        private void SetLinkState(PasswordLinkState state)
+        {
+            if (linkState == state)
+            {
+                return;
+            }
+
+            linkState = state;
+            if (state == PasswordLinkState.OffersHide)
+            {
+                linkLabelShowPassword.Text = Strings.HidePassword;
+            }
+            else
+            {
+                linkLabelShowPassword.Text = Strings.ShowPassword;
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the mask of the text box, so that appliedMask stays true.
+        /// </summary>
+        private void ApplyMask(char mask)
+        {
+            if (appliedMask != mask)
+            {
+                appliedMask = mask;
+                textBoxUserInput.PasswordChar = mask;
+            }
         }
 
         #region Event Handlers
 
         private void linkLabelShowPassword_Click(object sender, EventArgs e)
         {
-            // The link text is the toggle state: while it reads Strings.ShowPassword, the input is
-            // masked.
-            if (linkLabelShowPassword.Text == Strings.ShowPassword)
+            // linkState is the toggle state, so the only caption fetched here is the one that is
+            // about to be displayed.
+            if (linkState != PasswordLinkState.OffersHide)
             {
                 ShowPassword();
             }
@@ -128,7 +200,8 @@
             set
             {
                 // Only OkCancel and Ok change button visibility; any other value is stored but
-                // leaves the buttons as they were.
+                // leaves the buttons as they were. The OK button is never hidden, so only Cancel
+                // has to be written.
                 if ( buttons != value )
                 {
                     buttons = value;
@@ -136,12 +209,10 @@
                     {
                         case MessageViewButtons.OkCancel:
                             pocketButtonCancel.Visible = true;
-                            pocketButtonOk.Visible = true;
                             break;
 
                         case MessageViewButtons.Ok:
                             pocketButtonCancel.Visible = false;
-                            pocketButtonOk.Visible = true;
                             break;
                     }
                 }
@@ -156,12 +227,28 @@
             }
             set
             {
+                bool wasMasked = passwordChar != '\0';
+                bool isMasked = value != '\0';
+
+                // ApplyMask is called even for an unchanged character, because the password may be
+                // in plain view at the moment.
                 passwordChar = value;
-                textBoxUserInput.PasswordChar = value;
+                ApplyMask(value);
+
+                // The link needs its caption before it is first seen. A caption it already carries
+                // is left alone.
+                if (isMasked && linkState == PasswordLinkState.NotSet)
+                {
+                    SetLinkState(PasswordLinkState.OffersShow);
+                }
 
                 // '\0' is the value ShowPassword uses to unmask, so the toggle link appears only
-                // for a real mask character.
-                linkLabelShowPassword.Visible = value != '\0' ? true : false;
+                // for a real mask character. The link's own Visible is no use for the comparison,
+                // since it can read false until the dialog is on screen.
+                if (wasMasked != isMasked)
+                {
+                    linkLabelShowPassword.Visible = isMasked;
+                }
             }
         }
 
